The language window shows its rows in whatever order the language assets happen to load, so whoever sets up the window cannot put the most important languages first. Let them choose languages to lead the list, in a set order. Windows without such a choice keep today's order.

InitLanguageData takes the result of Resources.LoadAll, turns it straight into languageDataList, and then walks that list by index. The row order is therefore whatever the load returns. Nothing in the window's public fields influences it, so the only lever today is probably how the assets are named or stored, which is a poor way to say that one language matters more than another.

I want a public list of LanguageData references next to the other public fields, because that is how this window is already configured. Sorting by asset name would be simpler, but it imposes an order nobody asked for and still cannot put a chosen language on top. A number on each LanguageData would spread the choice over many assets and reach into another type. With a list on the window, the position in the list is the rank, and every language not in it shares one rank after the last entry. Enumerable.OrderBy is stable, so those languages keep their loaded order among themselves.

Suppose the load returns German, English, French, Japanese. The present code lists them exactly so. With Japanese and English chosen, the ranks become 2, 1, 2, 0 and the list reads Japanese, English, German, French. With nothing chosen, every rank is 0 and the order is German, English, French, Japanese as before. That matters because the window is also set up from code that assigns toggleLanguageGroup and the row prefab itself; the new field starts as an empty list, so that setup needs no extra assignment.

A language entered twice takes its first position, and an empty slot matches nothing, so neither adds or drops a row. A chosen asset outside the loaded folder is simply never ranked, since only loaded languages are sorted. A test should pin down the mixed case above, the empty list keeping the load order, and the row count staying equal to the number of loaded assets.

@@ -39,6 +39,9 @@
     public GameObject changeLanguageLayoutElementPrefab;
     public Transform layoutElementContainer;
     public ToggleGroup toggleLanguageGroup;
+    // Languages shown first, in this order. The others follow in the order they are loaded, and an
+    // empty list leaves the loaded order as it is.
+    public List<LanguageData> leadingLanguages = new List<LanguageData>();
 
     private void Awake()
     {
@@ -68,9 +71,19 @@
         buttonOK.onClick.RemoveListener(HandleOnOkButtonClicked);
     }
 
+    private int GetLanguageRank(LanguageData languageData)
+    {
+        int index = leadingLanguages.IndexOf(languageData);
+        // Every language outside the list shares the rank right after its last entry.
+        return index >= 0 ? index : leadingLanguages.Count;
+    }
+
     private void InitLanguageData()
     {
-        languageDataList = Resources.LoadAll<LanguageData>("ScriptableObject/Language Data").ToList();
+        // OrderBy is stable, so languages of equal rank stay in the order they were loaded.
+        languageDataList = Resources.LoadAll<LanguageData>("ScriptableObject/Language Data")
+            .OrderBy(GetLanguageRank)
+            .ToList();
         int loop = languageDataList.Count;
         for (int i = 0; i < loop; i++)
         {
